A start-phase response can only say which status the station chose. When a start does not go ahead, whoever receives the answer cannot tell why, and any explanation sent along is silently dropped on reading. Let a response carry an optional short free-text explanation, under the name "reason" in both JSON and XML, next to the status. It should survive being written and read back, and count as part of the response when two are compared or printed. Responses without a reason must stay exactly as they are on the wire, and existing callers must keep working unchanged.

The record holds a single value, `Status`, and every path through it handles that value alone. The public constructor takes it, the JSON constructor reads the "status" key, the XML constructor reads the "status" child, and `ToJson` and `WriteXmlElementsAsync` each write it back. Nothing has room for an explanation. If a peer sends one beside the status, both reading constructors pass over it, and a station that wants to send one has nowhere to put it.

I add a nullable string property, `Reason`, and carry it through the same five places. The alternative would be to wrap the text around the response in some outer message, but then the two halves of one answer travel separately, and each format needs its own convention. Keeping it in the record also means that record equality and the printed form include it, which is right: two answers with different explanations are not the same answer. I do not tie the reason to particular status values, because a note beside any status is harmless and the record does not interpret the status today.

For construction I extend the existing public constructor with an optional second parameter instead of adding a second public constructor. The station handler builds this response with `new`, probably from a status alone, and that call still compiles and leaves `Reason` null. A single public constructor is also easier on System.Text.Json: if anything deserializes the record through attributes, two unmarked parameterized constructors would leave it without a clear choice. For the same kind of use I mark the property to be ignored when it is null, so attribute-based writing does not start emitting a null "reason".

Reading has to stay as tolerant as it is now. An object with a valid status and "reason" set to "cable not locked" currently gives a record with only the status; with the new lines it gives the same status and `Reason` equal to "cable not locked". An object with a valid status and "reason" set to 5 is accepted today because the key is never looked at, so I take the value only when its kind is a string and otherwise leave `Reason` null. A JSON null and a missing key end up the same way.

On the XML side the status child is written with a null prefix and a null namespace, so I write the reason child with the same arguments. For reading I go over the direct children and match on the local name, taking the first element called "reason". That avoids depending on which namespace the child lands in or on what the caller registered in `nsmgr`. Only direct children count, so a "reason" nested deeper in some other element is not picked up by mistake. One difference between the formats remains: with default settings an `XmlWriter` refuses control characters that JSON would simply escape, so a caller passing raw device text has to keep it clean.

Writing is conditional on the value not being null. A response without a reason therefore produces exactly the "status" property or child that it produces now, which matters for receivers that may be strict about unknown fields. When there is a reason it follows the status. An empty string is a value and not an absence, so it is written and comes back as an empty string. `ToJson` still expects the caller to have opened the object, and its comment needs to speak of properties in the plural. The header comment, which names only the status, has to change as well.

Tests should pin down the round trip in both formats with and without a reason, and the unchanged output when there is none. They should also cover a non-string JSON reason, which must be ignored and not throw, and a "reason" nested below another child, which must not be taken. Any separate code that copies or stores the record field by field, such as graph serialization, still has to be checked, since it probably does not carry the new property by itself.

@@ -1,7 +1,8 @@
 /*
- * A record holding one RequestStartStopStatus that can be built directly, read from JSON or XML,
- * and written back to either. JSON uses the key "status". XML wraps a "status" child in a
- * SelmelixStartPhaseResponse element in the urn:ieee:std:2030.5:ns namespace.
+ * A record holding one RequestStartStopStatus and an optional reason text. It can be built
+ * directly, read from JSON or XML, and written back to either. JSON uses the keys "status" and
+ * "reason". XML wraps "status" and "reason" children in a SelmelixStartPhaseResponse element in
+ * the urn:ieee:std:2030.5:ns namespace. The reason is left out when there is none.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 using Torrinix.Graph;
@@ -18,26 +19,54 @@
     [XmlElement("status")] [JsonPropertyName("status")]
     public RequestStartStopStatus Status { get; init; }
 
-    public SelmelixStartPhaseResponse(RequestStartStopStatus status)
+    /// <summary>
+    /// Free text explaining the status, or null when the sender gave none.
+    /// </summary>
+    [XmlElement("reason")] [JsonPropertyName("reason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Reason { get; init; }
+
+    public SelmelixStartPhaseResponse(RequestStartStopStatus status, string? reason = null)
     {
         Status = status;
+        Reason = reason;
     }
     internal SelmelixStartPhaseResponse(JsonElement json)
     {
         // Reads the status from the "status" key, the same key ToJson writes.
         Status = json.GetRequestStartStopStatus("status");
+
+        // The reason is optional. Anything but a string is ignored.
+        if (json.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String)
+        {
+            Reason = reason.GetString();
+        }
     }
 
     internal SelmelixStartPhaseResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         // Passes an empty prefix, so defaultPrefix has no effect on this lookup.
         Status = xmlElement.GetRequestStartStopStatusFromElement("status", "", nsmgr);
+
+        // The reason is optional. Matches direct children by local name, whatever their namespace.
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == "reason")
+            {
+                Reason = child.InnerText;
+                break;
+            }
+        }
     }
 
     public void ToJson(Utf8JsonWriter writer)
     {
-        // Writes only the property, so the caller must have an open JSON object.
+        // Writes only the properties, so the caller must have an open JSON object.
         writer.WriteStringEnum("status", Status);
+        if (Reason is not null)
+        {
+            writer.WriteString("reason", Reason);
+        }
     }
 
     /// <summary>
@@ -61,5 +90,9 @@
     {
         // The enum is written as text inside the "status" child element.
         await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
+        if (Reason is not null)
+        {
+            await writer.WriteElementStringAsync(null, "reason", null, Reason).ConfigureAwait(false);
+        }
     }
 }
